When a test asks to click a button that the window does not have, the failure shows up in the wrong place. The lookup runs later on the window's own thread, so the exception never reaches the test. The test then waits out its full timeout with a message that does not mention the missing button. A disabled button is clicked silently and nothing happens. Buttons are also matched inconsistently: the file dialog ignores mnemonic marks, while other windows need the exact raw text. A failed click should fail the test at once, name the buttons the window actually offers, and match buttons by the text they show.

Today `Click` does all of its work inside a `BeginInvoke` callback. It walks the window's controls, picks the first `Button` whose `Text` equals the requested text with `First`, and calls `PerformClick`. `ChooseFile` works the same way. It finds the path combo box and the Open button with `First` inside the callback, then sets the text and clicks. In both cases the lookup happens after the test thread has moved on. If nothing matches, `First` throws "Sequence contains no matching element" on the window's thread, not in the test.

For the test, this means a wrong button text turns into a long, vague wait. Take `Answer("Change default value compensation", "No")` on a box whose button does not read exactly "No". Once the window has been seen for 500 ms, the present code stores the form in `s_answered` and then calls `Click`. `Click` returns normally because it only queued the work. On every later poll `Answer` finds the form in `s_answered`, sees it still visible, and returns false. The wait then runs its 10000 ms and reports "Waited in vain for the question". Nothing in that message says the button was never found, and the real exception is somewhere on the UI thread.

A disabled or hidden button fails the same way with even less trace. `PerformClick` does nothing for a button a user could not select. The window stays open and the test times out.

The matching rule is also uneven. `ChooseFile` compares `button.Text.Replace("&", string.Empty)` with "Open", so a mnemonic mark is ignored there. `Click` compares the raw text, so a box whose button is "&OK" cannot be answered with "OK", although that is what the user reads on it.

I still cannot make the whole click synchronous with `Invoke`. Clicking "Add files" opens a file dialog, and the test then calls `ChooseFile` to answer it. If the click ran through `Invoke`, the test thread would block until the modal dialog closed, and that dialog only closes when the test answers it. The click itself has to stay queued with `BeginInvoke`.

The lookup is a different matter. Finding the button and reading its state opens nothing, so it can run synchronously on the window's thread with `Invoke`. The result then comes back to the test thread. So I split the two steps. A new private helper, `FindButton`, does the lookup under `Invoke` and collects everything it needs: the matching button, whether it is enabled and visible, and a readable list of all the window's buttons with the ones a user could not click marked. Back on the test thread it throws `InvalidOperationException` if there is no match or the match cannot be clicked. The message includes the window title, the requested text and the buttons on offer. `Click` calls `FindButton` and then queues only `button.PerformClick` with `BeginInvoke`.

For matching I add a small `ShownText` helper. It returns the text as the button displays it. When `UseMnemonic` is on, the single marks are dropped and a doubled "&&" becomes one "&". When it is off, the raw text is returned unchanged. `FindButton` first looks for an exact raw-text match, which is the present rule, and only then for a shown-text match. Every call that works today therefore picks the same button, because "OK", "No", "Save", "Update", "Add folder" and "Add files" are still found by the first rule when the raw text equals them. "OK" against "&OK" now succeeds through the second rule. This also replaces the bare `Replace("&", string.Empty)` in `ChooseFile`, which turned "A && B" into "A  B" and ignored `UseMnemonic`.

`ChooseFile` is reshaped the same way. After the existing wait and 500 ms settle, it uses `Invoke` to find the combo box, keeping the existing test: `DropDownStyle == ComboBoxStyle.DropDown` and exact type `ComboBox`. If there is none, it throws on the test thread and includes `Describe()` so the open windows are named. It then gets the Open button through `FindButton(dialog, "Open")`. Only setting `pathBox.Text` and `open.PerformClick()` go into the `BeginInvoke` callback, because the Open click closes the modal dialog and must not block the test.

In `Answer`, the order of two lines changes. `Click` now runs before the form is recorded in `s_answered`. If `Click` throws, the window is not left marked as answered, and the exception propagates out of `Answer` into the caller's wait, which ends the test at that point. A successful click is recorded exactly as before, and the return values stay the same: true once the answered form is disposed or hidden, false otherwise.

The whole of `Answer` still runs under `lock (s_answered)`, and `Click` now performs an `Invoke` while that lock is held. I checked whether this can deadlock. The callback only reads controls and never touches `s_answered` or `s_firstSeen`, so the window's thread never waits for that lock. The window's thread also keeps pumping messages while a modal box is open, so `Invoke` gets served. Every caller passes a form whose handle exists: `Answer` checks `IsHandleCreated`, `WaitFor` waits for it, and the file dialog is visible before `ChooseFile` touches it. `Invoke` is therefore safe at each call site.

The meaning of `Visible` needs care. A control reports itself invisible when an ancestor is hidden, for example a button on an inactive tab page. I count that as "a user could not click it", which is the right reading here. The form itself is visible at every call site, so a plainly visible button is never rejected because of its window.

For an example, consider `Click(dialog, "Save")` on the description window. If its Save button reads "Save" and is enabled, the new code finds the same button as today and queues the same click; nothing observable changes. If the button were disabled because the description had not been filled in, the present code queues a click that does nothing, and the following wait for "has been saved" times out after 10000 ms. The new code throws at once with a message like: The button "Save" of the window "Description of Undescribed.wav" cannot be clicked; its buttons are "Save" (not clickable), followed by the other buttons.

I leave `Find`, `WaitFor`, `Close` and `Describe` untouched, along with the 500 ms settle and the timeouts. The doc comments of `Answer`, `Click` and `ChooseFile` are updated to say they now fail at once and how buttons are matched. No public signature changes, so the calls from the editing, update, bluetooth and interactive tests compile and behave as before whenever the button exists and can be clicked.

A test of these helpers should pin down a few things. Clicking a missing button text throws synchronously, and the message lists the offered buttons. Clicking a disabled button throws instead of doing nothing. A button reading "&OK" is found with "OK", while one reading "OK" is still found by its exact text. `Answer` does not record a window whose click failed, so the same window can still be answered afterwards.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Clicks the button with the given text in the open window that holds the given text, once that window has
-        /// settled, as a user's click comes; true once the window so answered has closed.
+        /// settled, as a user's click comes; true once the window so answered has closed. Fails at once, rather than
+        /// waiting in vain, when the window has no such button that a user could click.
         /// </summary>
         public static bool Answer(string text, string buttonText)
         {
@@ -46,8 +47,8 @@
                 }
                 if ((System.DateTime.Now - s_firstSeen[form]).TotalMilliseconds >= 500)
                 {
+                    Click(form, buttonText);
                     s_answered[text] = form;
-                    Click(form, buttonText);
                 }
                 return false;
             }
@@ -68,25 +69,36 @@
         }
 
         /// <summary>
-        /// Clicks a button of an open window as the user does.
+        /// Clicks a button of an open window as the user does. The button is looked for by its text, or by the text it
+        /// shows without the mark of its mnemonic; a window with no such button, or with one a user could not click,
+        /// fails the caller at once, naming the buttons the window does offer.
         /// </summary>
         public static void Click(Form form, string buttonText)
         {
-            form.BeginInvoke(new System.Action(() => Descendants(form).OfType<Button>().First(button => button.Text == buttonText).PerformClick()));
+            Button button = FindButton(form, buttonText);
+            form.BeginInvoke(new System.Action(button.PerformClick));
         }
 
         /// <summary>
-        /// Chooses a file in the open file dialog as the user does: types its path and clicks Open.
+        /// Chooses a file in the open file dialog as the user does: types its path and clicks Open. Fails at once when
+        /// the dialog has no box for the path or no Open button that a user could click.
         /// </summary>
         public static void ChooseFile(string path)
         {
             Form dialog = null;
             FormDriver.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(form => form.Visible && form.GetType().Name == "DialogForm")) != null, 10000, "the file dialog");
             System.Threading.Thread.Sleep(500);
+            ComboBox pathBox = null;
+            dialog.Invoke(new System.Action(() => pathBox = Descendants(dialog).OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof(ComboBox))));
+            if (pathBox == null)
+            {
+                throw new System.InvalidOperationException("The file dialog \"" + dialog.Text + "\" has no box for the path: " + Describe());
+            }
+            Button open = FindButton(dialog, "Open");
             dialog.BeginInvoke(new System.Action(() =>
             {
-                Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof(ComboBox)).Text = path;
-                Descendants(dialog).OfType<Button>().First(button => button.Text.Replace("&", string.Empty) == "Open").PerformClick();
+                pathBox.Text = path;
+                open.PerformClick();
             }));
         }
 
@@ -105,6 +117,46 @@
         public static string Describe()
         {
             return string.Join(" | ", Application.OpenForms.Cast<Form>().ToList().Select(form => form.Text + (form is DrariRel.Forms.RAPsodyBoxForm ? string.Empty : ": " + AllText(form))));
+        }
+
+        /// <summary>
+        /// The button of a window with the given text, or else showing it, looked for on the thread of the window, as
+        /// the click must not wait there; fails, naming the buttons the window offers, when there is none or when a
+        /// user could not click it.
+        /// </summary>
+        private static Button FindButton(Form form, string buttonText)
+        {
+            Button found = null;
+            bool clickable = false;
+            string offered = null;
+            form.Invoke(new System.Action(() =>
+            {
+                System.Collections.Generic.List<Button> buttons = Descendants(form).OfType<Button>().ToList();
+                found = buttons.FirstOrDefault(button => button.Text == buttonText) ?? buttons.FirstOrDefault(button => ShownText(button) == buttonText);
+                clickable = found != null && found.Enabled && found.Visible;
+                offered = string.Join(", ", buttons.Select(button => "\"" + ShownText(button) + "\"" + (button.Enabled && button.Visible ? string.Empty : " (not clickable)")));
+            }));
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("The window \"" + form.Text + "\" has no button \"" + buttonText + "\"; its buttons are " + (offered.Length > 0 ? offered : "none"));
+            }
+            if (!clickable)
+            {
+                throw new System.InvalidOperationException("The button \"" + buttonText + "\" of the window \"" + form.Text + "\" cannot be clicked; its buttons are " + offered);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The text a button shows: its text without the mark of its mnemonic, where a doubled mark shows as one.
+        /// </summary>
+        private static string ShownText(Button button)
+        {
+            if (!button.UseMnemonic)
+            {
+                return button.Text;
+            }
+            return button.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
         }
 
         /// <summary>
